The cluster editor writes the form back into the shared structure far more often than the user asks it to. Ok saves, then calls the base class's handle-destroyed hook by hand while the control is still alive, and the real handle destruction later saves a second time. Every save also clears all gateway flags and copies the label again, even when nothing was touched. So merely opening and leaving a cluster can drop extra gateway flags or overwrite newer values with the ones shown at Load. Ok and closing should write only when the label or the gateway was actually changed.

Today three paths reach FormToStruct. Ok calls it when AggiornaStruttura is true, then calls base.OnHandleDestroyed(e) directly and hides the parent. OnHandleDestroyed calls it again under the same flag. Cancel reloads the label through StructToForm and rebuilds the combo through RiempiComboHornet, and the handle destruction that follows writes those reloaded values back. None of these paths checks whether the user changed anything. Each one runs the full save.

That full save is not free of side effects. FormToStruct sets HornetGateway to 0 on all 49 NetworkPrg entries of the cluster, sets it to 1 on the selected node, and copies the label into ClusterPrg entries across every present cluster. RiempiComboHornet walks nodes 0 to 48 and keeps overwriting currHH, so when several present nodes carry the flag, the combo shows the highest-numbered one. Take a cluster whose nodes 3 and 7 are both flagged. The combo preselects 7 and CurrentHG becomes 7. If the user opens the editor and presses Cancel, the later handle destruction still saves, and node 3 silently loses its flag. The user never chose anything.

The second problem is staleness. The control is hidden, not closed, after Ok and after Cancel, and Load fires only once. The text box and combo therefore hold whatever they held when they were filled. If the structure changes elsewhere in the meantime, the unconditional save on handle destruction puts the old label and the old gateway back. An untouched editor should leave the structure as it finds it.

The third problem is the explicit base.OnHandleDestroyed(e) in btnOk_Click. That call raises the HandleDestroyed notification and does the base class's teardown work while the handle is still alive. When the real destruction comes, it all happens a second time. Nothing in this control needs that call. The Ok save is already done one line earlier. I am removing it. Anyone listening for HandleDestroyed will then hear it once, at the real destruction, which is the only correct time.

My approach is to give the form a starting point and compare against it. CurrentHG already records the gateway RiempiComboHornet found, 255 for none, so it serves as the gateway half. For the label I add a private field, _LabelCaricata, that StructToForm sets. I set it from the text box after the assignment, not from the structure, so that whatever the TextBox does with the stored string, the comparison sees the same text the user sees. A public read-only Modificato is true when the text box differs from _LabelCaricata or the selected gateway differs from CurrentHG. SalvaSeModificato calls FormToStruct only in that case and returns whether it wrote. Ok and OnHandleDestroyed both go through it, still behind AggiornaStruttura.

FormToStruct itself stays public and unconditional. Other code may call it expecting a write, and keeping its meaning avoids surprising such callers. At its end it now moves the starting point to what it just wrote: _LabelCaricata takes the text box value and CurrentHG takes the saved gateway. This is what stops the double write. After Ok saves a change, the later handle destruction finds the controls equal to the new baseline and does nothing. The CurrentHG comment changes to say it is also updated by FormToStruct.

Another option the code suggests is to drop the save in OnHandleDestroyed and rely on Ok alone. I am not taking it. The surrounding program depends on that save: when the editor is replaced, the old instance gets AggiornaStruttura set to false precisely so its destruction does not write. That means destruction normally does write, and leaving an edited form without Ok is expected to keep the edit. Making the save conditional keeps that behaviour for real edits and removes it only where nothing was edited.

A snapshot of the whole structure at Load, diffed on save, would also be possible. It is too heavy for two controls, and it would still overwrite outside changes whenever the user did edit. The two-value baseline is enough, and it matches exactly what the form can change.

While rewriting FormToStruct I read the combo value once into a byte through a small helper, GatewayScelto. The branch test becomes gateway != 255. This is equivalent to the old string comparison with "255": the Indice column is a string column, so the no-gateway row holds "255" and node rows hold "0" to "48", and Convert.ToByte maps those to the same numbers. The two label-propagation walks move into CopiaLabelPerIP and CopiaLabelPerPosizione. Their bodies stay the same: the first-match break per node, the IsPresente checks on clusters and nodes, 20 clusters and 49 nodes, and slot _A[0] in the no-gateway case. With that, FormToStruct reads as gateway flags, propagation, baseline, and Modificato shares the same parse.

Cancel needs no code change. StructToForm now resets _LabelCaricata and RiempiComboHornet resets CurrentHG, so after Cancel the controls equal the baseline and the later destruction writes nothing. That replaces the old "write the stored values back" with "write nothing", and the stored values are what the structure already holds. Its comment changes to say so, and so do the Load comment, the OnHandleDestroyed comment and the file header, which all describe the old always-save behaviour.

Here are the two cases that show the difference. Take a cluster labelled "Sala" with node 3 flagged, and the user presses Ok untouched. Today Ok writes "Sala", clears 49 flags, sets node 3 and recopies the label everywhere, raises HandleDestroyed early, and the real destruction repeats all of it. Afterwards Modificato is false at both points, so nothing is written and HandleDestroyed fires once. Now take the user typing "Sala A" and pressing Ok. Modificato is true, so FormToStruct writes "Sala A", sets node 3's flag, and copies the label into entries matching node 3's MyIP. The baseline becomes "Sala A" and 3, and the destruction then skips.

In the 3-and-7 cluster, closing untouched now keeps both flags. Changing only the label still clears all flags and sets 7, exactly as before, because any real edit runs the full save. Stray flags on nodes that are not present never enter the combo, so CurrentHG stays 255 for them and an untouched close no longer clears them either. One more edge: if the user changes the gateway and then changes it back, Modificato is false and nothing is written. That is right, since the structure already holds that choice.

If the control is destroyed without Load ever having run, _LabelCaricata is still null, so Modificato counts the form as changed. FormToStruct then reads the unset combo value exactly as it would today. Nothing gets worse there, and I am not adding null guards in this change.

Tests should pin several things down. Ok on an untouched form leaves both gateway flags of a doubly flagged cluster intact, and a structure label changed after Load survives Cancel. Ok with a new label writes it once and sets the chosen gateway. A handle destruction after Ok does not overwrite a change made to the structure in between. HandleDestroyed is raised only once per control.

@@ -3,8 +3,9 @@
  * acts as Hornet gateway. On Load, the text box is filled from the structure and the combo is
  * rebuilt from the cluster's present nodes, preselecting the node whose HornetGateway flag is 1,
  * or the 255 row when none is. FormToStruct writes both choices back, clearing every node's flag
- * before setting one, and copies the label into the ClusterPrg entries of present nodes. The save
- * runs from Ok and again when the handle is destroyed, as long as AggiornaStruttura stays true.
+ * before setting one, and copies the label into the ClusterPrg entries of present nodes. Ok and
+ * handle destruction save only when the label or the gateway differs from what the form loaded or
+ * last saved, and only as long as AggiornaStruttura stays true; FormToStruct itself always writes.
  * doppioGrafico builds a separate two-series chart from random data.
  */
 using System;
@@ -40,10 +41,16 @@
         /// </summary>
         public bool AggiornaStruttura = true;
         /// <summary>
-        /// Node number of the gateway found by the last RiempiComboHornet call, 255 when no node
-        /// has its flag set.
+        /// Node number of the gateway the form starts from: found by the last RiempiComboHornet
+        /// call, 255 when no node has its flag set, and moved to the saved choice by FormToStruct.
         /// </summary>
         public byte CurrentHG = 255;
+
+        /// <summary>
+        /// Label the form starts from: set by StructToForm and moved to the saved text by
+        /// FormToStruct. Together with CurrentHG it tells whether the user changed anything.
+        /// </summary>
+        private string _LabelCaricata;
 
         /// <summary>
         /// Replaced in the constructor by the main form's instance, so string lookups use the main
@@ -72,11 +79,48 @@
             lblHornetGateway.Text = StringheFunct.CercaStringa(139, _DatiGlobali.StringheGlobali, 101);
         }
         /// <summary>
-        /// Needs a selected combo value, so RiempiComboHornet must have run first, as it does in
-        /// Load; that value is either a node index from 0 to 48 or "255" for no gateway.
+        /// Node index held by the selected combo row, 255 for the no-gateway row. Needs a selected
+        /// row, so RiempiComboHornet must have run first.
+        /// </summary>
+        private byte GatewayScelto()
+        {
+            return Convert.ToByte(cmbHornetGateway.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// True when the text box or the combo differs from the starting point, that is from what
+        /// StructToForm and RiempiComboHornet loaded or from what the last FormToStruct wrote.
+        /// </summary>
+        public bool Modificato
+        {
+            get
+            {
+                return txtDescrizione.Text != _LabelCaricata || GatewayScelto() != CurrentHG;
+            }
+        }
+
+        /// <summary>
+        /// Writes the form back only when Modificato is true and returns whether it did. An
+        /// untouched form leaves the structure exactly as it is: values changed elsewhere since
+        /// Load are not overwritten with the old ones, and extra gateway flags are not cleared.
+        /// </summary>
+        public bool SalvaSeModificato()
+        {
+            if (!Modificato)
+                return false;
+            FormToStruct();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both choices unconditionally. Needs a selected combo value, so RiempiComboHornet
+        /// must have run first, as it does in Load; that value is either a node index from 0 to 48
+        /// or "255" for no gateway. Afterwards the written values become the starting point that
+        /// Modificato compares against.
         /// </summary>
         public void FormToStruct()
         {
+            byte gateway = GatewayScelto();
             _Ram_Globale.LanCluster[_A[0]].Label = txtDescrizione.Text;
             //azzero la HG su tutti i nodi
             for (int c = 0; c < 49; c++)
@@ -86,77 +130,101 @@
                 _Ram_Globale.LanCluster[_A[0]].NetworkPrg[c].HornetGateway = 0;
             }
             //c'è la HG
-            if (cmbHornetGateway.SelectedValue.ToString() != "255")
+            if (gateway != 255)
             {
                 // The combo value is the node index held in the Indice column, so "7" sets
                 // NetworkPrg[7].HornetGateway to 1.
-                _Ram_Globale.LanCluster[_A[0]].NetworkPrg[Convert.ToByte(cmbHornetGateway.SelectedValue.ToString())].HornetGateway = 1;
+                _Ram_Globale.LanCluster[_A[0]].NetworkPrg[gateway].HornetGateway = 1;
                 // The gateway node's IP is the key for finding this cluster in the nodes'
                 // ClusterPrg tables.
-                int _IP = _Ram_Globale.LanCluster[_A[0]].NetworkPrg[Convert.ToByte(cmbHornetGateway.SelectedValue.ToString())].MyIP;
-                //cerco se esiste nella lan il panello e copio la label
-                for (int e = 0; e < 20; e++)
+                int _IP = _Ram_Globale.LanCluster[_A[0]].NetworkPrg[gateway].MyIP;
+                CopiaLabelPerIP(_IP, _Ram_Globale.LanCluster[_A[0]].Label);
+            }
+            else
+            {
+                CopiaLabelPerPosizione(_A[0], _Ram_Globale.LanCluster[_A[0]].Label);
+            }
+            // What was just written becomes the starting point, so a later SalvaSeModificato with
+            // untouched controls does not write it a second time.
+            _LabelCaricata = txtDescrizione.Text;
+            CurrentHG = gateway;
+        }
+
+        /// <summary>
+        /// Every present node of every present cluster, this one included, gets the label in its
+        /// first ClusterPrg entry whose IP equals the given one; the break stops after that first
+        /// match for each node.
+        /// </summary>
+        private void CopiaLabelPerIP(int ip, string label)
+        {
+            //cerco se esiste nella lan il panello e copio la label
+            for (int e = 0; e < 20; e++)
+            {
+                if (!_Ram_Globale.LanCluster[e].IsPresente)
+                    continue;
+                for (int nodo = 0; nodo < 49; nodo++)
                 {
-                    if (!_Ram_Globale.LanCluster[e].IsPresente)
+                    if (!_Ram_Globale.LanCluster[e].Nodo[nodo].IsPresente)
                         continue;
-                    for (int nodo = 0; nodo < 49; nodo++)
+                    for (int cl = 0; cl < 20; cl++)
                     {
-                        if (!_Ram_Globale.LanCluster[e].Nodo[nodo].IsPresente)
-                            continue;
-                        for (int cl = 0; cl < 20; cl++)
+                        if (_Ram_Globale.LanCluster[e].NetworkPrg[nodo].ClusterPrg[cl].IP == ip)
                         {
-                            // Every present node of every present cluster, this one included, gets
-                            // the label in its first ClusterPrg entry whose IP equals the
-                            // gateway's; the break stops after that first match for each node.
-                            if (_Ram_Globale.LanCluster[e].NetworkPrg[nodo].ClusterPrg[cl].IP == _IP)
-                            {
-                                _Ram_Globale.LanCluster[e].NetworkPrg[nodo].ClusterPrg[cl].Label = _Ram_Globale.LanCluster[_A[0]].Label;
-                                break;
-                            }
+                            _Ram_Globale.LanCluster[e].NetworkPrg[nodo].ClusterPrg[cl].Label = label;
+                            break;
                         }
                     }
                 }
             }
-            else
-            {
-                //cerco tutti i panelli nella lan e copio la label del cluster
-                for (int e = 0; e < 20; e++)
+        }
+
+        /// <summary>
+        /// Without a gateway, entries are addressed by position instead, so slot "slot" of each
+        /// present node's ClusterPrg, in every present cluster, receives the label.
+        /// </summary>
+        private void CopiaLabelPerPosizione(int slot, string label)
+        {
+            //cerco tutti i panelli nella lan e copio la label del cluster
+            for (int e = 0; e < 20; e++)
+            {
+                if (!_Ram_Globale.LanCluster[e].IsPresente)
+                    continue;
+                for (int nodo = 0; nodo < 49; nodo++)
                 {
-                    if (!_Ram_Globale.LanCluster[e].IsPresente)
-                        continue;
-                    for (int nodo = 0; nodo < 49; nodo++)
+                    if (_Ram_Globale.LanCluster[e].Nodo[nodo].IsPresente)
                     {
-                        if (_Ram_Globale.LanCluster[e].Nodo[nodo].IsPresente)
-                        {
-                            // Without a gateway, entries are addressed by position instead, so
-                            // slot _A[0] of each present node's ClusterPrg receives the label.
-                            _Ram_Globale.LanCluster[e].NetworkPrg[nodo].ClusterPrg[_A[0]].Label = _Ram_Globale.LanCluster[_A[0]].Label;
-                        }
+                        _Ram_Globale.LanCluster[e].NetworkPrg[nodo].ClusterPrg[slot].Label = label;
                     }
                 }
             }
         }
+
         public void StructToForm()
         {
             // Only the label is loaded here; the gateway selection is restored by
-            // RiempiComboHornet.
+            // RiempiComboHornet, which also sets CurrentHG.
             txtDescrizione.Text = _Ram_Globale.LanCluster[_A[0]].Label;
+            // The text as the box holds it is the label's starting point for Modificato.
+            _LabelCaricata = txtDescrizione.Text;
         }
         /// <summary>
         /// Closing the control saves the form into the shared structure unless AggiornaStruttura
-        /// has been cleared; Cancel reloads the stored values first, so this save writes them back.
+        /// has been cleared, but only when the user changed the label or the gateway since Load,
+        /// Cancel or the last save; after Ok or Cancel the form matches its starting point, so
+        /// nothing is written here.
         /// </summary>
         protected override void OnHandleDestroyed(System.EventArgs e)
         {
             if (AggiornaStruttura)
-                FormToStruct();
+                SalvaSeModificato();
             base.OnHandleDestroyed(e);
         }
         private void ucPanel_Load(object sender, EventArgs e)
         {
             StructToForm();
             // Rebuilding the combo here makes its preselected row match the gateway flags
-            // currently stored.
+            // currently stored; together with StructToForm it sets the starting point that later
+            // saves compare against.
             RiempiComboHornet(ref cmbHornetGateway, _A[0]);
 
         }
@@ -213,6 +281,7 @@
             cb.ValueMember = "Indice";
             // Selects the flagged node's row, or the 255 row when no node is flagged.
             cb.SelectedValue = currHH.ToString();
+            // The preselected gateway is the gateway's starting point for Modificato.
             CurrentHG = currHH;
         }
 
@@ -292,20 +361,22 @@
         }
 
         /// <summary>
-        /// The parent is hidden rather than closed, so the control stays alive, and its later
-        /// handle destruction saves again while AggiornaStruttura is true.
+        /// Saves only what the user changed, then hides the parent rather than closing it, so the
+        /// control stays alive. The save moves the starting point to the saved values, so the
+        /// later handle destruction finds nothing new and does not write a second time.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (AggiornaStruttura)
-                FormToStruct();
-            base.OnHandleDestroyed(e);
+                SalvaSeModificato();
             Parent.Visible = false;
 
         }
 
         /// <summary>
-        /// Refilling the combo also resets CurrentHG to the stored gateway.
+        /// Reloading the label and refilling the combo also reset the starting point, the loaded
+        /// label and CurrentHG, to the stored values, so the later handle destruction finds
+        /// nothing changed and leaves the structure alone.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
